Old files are judged only by their creation time. A file that was copied or moved in from another volume gets a fresh creation time, so it looks new even when its content is weeks old and is kept too long. The cleaner should be able to measure age from the last write time instead, while the current behaviour stays the default.

Today `GetElapsedDays` reads `File.GetCreationTime` and returns `(DateTime.Now - time).Days`. Creation time describes when the file appeared at this path, not how old its content is. A copy on Windows gets a new creation time but keeps the last write time of the source. Say a fax was written 30 days ago and copied into the watched folder 10 days ago. The method returns 10 now, so a threshold of 14 days keeps the file even though its content is 30 days old. Measured from the last write time it would return 30 and be picked up.

I don't want to change what the existing call returns. The controller calls `GetElapsedDays(file)` and compares the result against its target day, and that path should behave exactly as before. So the one-argument method stays and delegates with `false`, and a two-argument form takes a `useLastWriteTime` flag. A flag is enough for two time sources. An enum would be heavier than this file's style needs, and no third source is in sight.

The only behavioural difference is which timestamp is read inside the existing try block. The `File.Exists` check, the catch clauses mapping to ID01611/ID01612/ID01613/ID01619, the logging, and the -1 result on failure all stay shared, because both timestamp calls throw the same exception families. `Days` still truncates in both modes, so 2 days 23 hours still counts as 2. The summary says age comes from the creation time, so it has to name the alternative too. Passing the flag through from configuration is a separate step in the calling code and still has to be wired there.

A test should pin down that the one-argument call and `GetElapsedDays(path, false)` give the same value. It should also set a file's creation time to now and its last write time to 30 days ago, then check that the flag gives 30 and the default gives 0. A missing path must still give -1 with ID01611 in both modes.

@@ -133,11 +133,17 @@
             return true;
         }
 
-        /// <summary>
-        /// Age is measured from the creation time, and TimeSpan.Days truncates, so 2 days 23 hours
-        /// counts as 2. A missing file or a read error is logged and gives -1.
-        /// </summary>
         internal int GetElapsedDays(string filePath) {
+            return GetElapsedDays(filePath, false);
+        }
+
+        /// <summary>
+        /// Age is measured from the creation time, or from the last write time when
+        /// useLastWriteTime is true (a copied file keeps its last write time but gets a new
+        /// creation time). TimeSpan.Days truncates, so 2 days 23 hours counts as 2. A missing
+        /// file or a read error is logged and gives -1.
+        /// </summary>
+        internal int GetElapsedDays(string filePath, bool useLastWriteTime) {
             messageId = null;
             int elapsedDays = 0;
             if (!File.Exists(filePath))
@@ -148,7 +154,9 @@
             {
                 try
                 {
-                    DateTime time = File.GetCreationTime(filePath);
+                    DateTime time = useLastWriteTime
+                        ? File.GetLastWriteTime(filePath)
+                        : File.GetCreationTime(filePath);
                     elapsedDays = (DateTime.Now - time).Days;
                 }
                 catch (ArgumentException)
